The sign-in code in ConnectionService says several things more than once, so the path from a failure to its ConnectionResult is hard to follow. Two separate handlers give the same answer for an unreachable server. Blank client values are ruled out when they are read and then tested for blankness again in Connect. The mapping of the API's error codes is spread over a long run of near-identical branches. Please make this code state each rule once and let the error mapping be read at a glance. Every outcome Connect returns today must stay the same.

What Connect owes its callers is a ConnectionResult for each outcome, so the valuable part of this class is the set of rules that pick that result. At present those rules are buried in repetition. None of them is wrong, which makes this a matter of reducing the code without moving any outcome. That constraint decides most of the choices below.

The largest piece is the handling of the 400 body. The switch on message.Error has eight named codes and a default, and every branch does nothing but return one constant. With the case label, the return and the blank line between branches, a simple table takes up most of a screen. Adding a code or checking one against the API means scanning past a lot of keywords. A switch expression suits this exactly: one line per code, the code on the left and the result on the right.

I considered a static dictionary from code to result as the other obvious form of a table. It would need a field away from the method, a lookup with a fallback, and separate care for a null code, since a dictionary lookup throws on a null key. The switch expression keeps the mapping where it is used, and its discard arm takes null along with any unknown string. The comment above it, about exact matching and null falling to Unknown, therefore stays true as it stands.

Two inputs show this. A body whose error is "suspended_account" reaches its case today and gives AccountSuspended; in the new form the arm with the same constant gives AccountSuspended. A body with "Suspended_Account" matches no case today and lands in default, giving Unknown; constant string patterns are just as case-sensitive, so it falls to the discard arm and gives Unknown again. A null error goes the same way in both forms.

The second repetition is in the exception handlers. WebException and HttpRequestException each have their own block, and both blocks return CannotAccessAPI. If someone later changes what an unreachable server means, they have to remember both. I want one handler with a filter that accepts either type. Catching a common base without a filter is not an option, because the nearest shared base is Exception itself, and that would turn every failure into CannotAccessAPI.

With the filter, an HttpRequestException from PostAsync makes the condition true and returns CannotAccessAPI, as it does now, and so does a WebException. Something else, say an InvalidOperationException, fails the filter and passes on to whatever follows, just as it matches neither typed handler today. WebException derives from InvalidOperationException and not the other way round, so testing for it does not widen the net. Types derived from either exception still match, since a type pattern accepts subclasses as a catch clause does. I keep WebException even though HttpClient normally raises the other type, because dropping it would change a result.

The third repetition is the client check. The constructor passes both configured values through EncodeIfNotNullOrWhiteSpace, and its comment already says that whitespace-only values become null. Connect then applies IsNullOrWhiteSpace to the stored values again. Encoding cannot make a value blank: a space becomes a plus sign, and every other character becomes itself or a percent sequence. The only unusable state left is null, so a null check says precisely what can happen. A ClientId of three spaces is stored as null and gives MissingClient under both checks; "a+b" is stored as "a%2bb" and passes both.

This does make Connect lean on the constructor, so I want the constructor comment to state that reliance, including why encoding does not produce blanks. Otherwise a later reader could drop the normalisation without noticing that the check depends on it. The order of the two checks in Connect stays, so missing user credentials still win over missing client values.

The status cases spell out System.Net in full each time, and the merged filter would need the same prefix. A single using for that namespace shortens all of them. I leave the status switch as a statement, because its OK branch does two things in order, storing the login and then handling the response. Making it an expression would mean moving that storage call elsewhere, and the order there matters if reading the token fails.

Nothing public changes: the class is registered for IConnectionService as a transient service, and its constructor and method signatures stay as they are. A test should pin each of the eight codes to its result, plus one unlisted code, one differing only in case, and a null. It should also have a fake message handler throw HttpRequestException and WebException and expect CannotAccessAPI from both, then throw another type and expect that it is not reported that way. Last, configuration with a missing and with a whitespace-only client value should give MissingClient without any request being sent.

@@ -10,6 +10,7 @@
 using NorsaLix.Dtos.Connection;
 using NorsaLix.Helpers;
 using NorsaLix.Services.Storage.Connection;
+using System.Net;
 using System.Text;
 using System.Web;
 
@@ -28,8 +29,9 @@
         // The base URL is not checked; if it is missing, concatenating null yields just "/token",
         // which the client then resolves on its own.
         _bralanorAPIBaseUrl = config["Urls:NorsaLixAPIBaseUrl"];
-        // Whitespace-only values become null, so Connect reports MissingClient for them. Encoding
-        // happens here only, so BuildConnectionMessage must not encode these values again; for
+        // Missing or whitespace-only values become null, and encoding never turns a value blank,
+        // so Connect reports MissingClient on a plain null check. Encoding happens here only, so
+        // BuildConnectionMessage must not encode these values again; for
         // example "a+b" becomes "a%2bb", and a second pass would turn it into "a%252bb".
         _clientId = EncodeIfNotNullOrWhiteSpace(config["Credentials:ClientId"]);
         _clientSecret = EncodeIfNotNullOrWhiteSpace(config["Credentials:ClientSecret"]);
@@ -51,7 +53,7 @@
         if (string.IsNullOrWhiteSpace(login) || string.IsNullOrWhiteSpace(password))
             return ConnectionResult.MissingCredentials;
 
-        if (string.IsNullOrWhiteSpace(_clientId) || string.IsNullOrWhiteSpace(_clientSecret))
+        if (_clientId is null || _clientSecret is null)
             return ConnectionResult.MissingClient;
 
         try
@@ -61,16 +63,16 @@
             var response = await _httpClient.PostAsync(url, content);
             switch (response.StatusCode)
             {
-                case System.Net.HttpStatusCode.OK:
+                case HttpStatusCode.OK:
                     // The login is stored before the token is parsed, so it stays stored even if
                     // HandleOkResponse throws and Connect returns Unknown.
                     await _storageService.SetLastLogin(login);
                     return await HandleOkResponse(response);
 
-                case System.Net.HttpStatusCode.BadRequest:
+                case HttpStatusCode.BadRequest:
                     return await HandleBadResponse(response);
 
-                case System.Net.HttpStatusCode.Forbidden:
+                case HttpStatusCode.Forbidden:
                     // A 403 is reported the same way as an unreachable server.
                     return ConnectionResult.CannotAccessAPI;
 
@@ -78,12 +80,9 @@
                     return ConnectionResult.Unknown;
             }
         }
-        catch (System.Net.WebException)
-        {
-            return ConnectionResult.CannotAccessAPI;
-        }
-        // HttpClient reports an unreachable server this way.
-        catch (HttpRequestException)
+        // HttpClient reports an unreachable server as HttpRequestException; WebException is
+        // treated the same way.
+        catch (Exception ex) when (ex is HttpRequestException or WebException)
         {
             return ConnectionResult.CannotAccessAPI;
         }
@@ -121,35 +120,18 @@
         var message = await SerializerHelper.Deserialize<ConnectionErrorMessage>(response);
         // Codes are matched exactly and case-sensitively. A null or unlisted code falls to
         // Unknown.
-        switch (message.Error)
+        return message.Error switch
         {
-            case "unsupported_grant_type":
-                return ConnectionResult.UnsupportedGrantType;
-
-            case "missing_client":
-                return ConnectionResult.MissingClient;
-
-            case "invalid_client":
-                return ConnectionResult.InvalidClient;
-
-            case "missing_credentials":
-                return ConnectionResult.MissingCredentials;
-
-            case "invalid_credentials":
-                return ConnectionResult.InvalidCredentials;
-
-            case "suspended_account":
-                return ConnectionResult.AccountSuspended;
-
-            case "blocked_account":
-                return ConnectionResult.AccountBlocked;
-
-            case "expired_account":
-                return ConnectionResult.AccountExpired;
-
-            default:
-                return ConnectionResult.Unknown;
-        }
+            "unsupported_grant_type" => ConnectionResult.UnsupportedGrantType,
+            "missing_client" => ConnectionResult.MissingClient,
+            "invalid_client" => ConnectionResult.InvalidClient,
+            "missing_credentials" => ConnectionResult.MissingCredentials,
+            "invalid_credentials" => ConnectionResult.InvalidCredentials,
+            "suspended_account" => ConnectionResult.AccountSuspended,
+            "blocked_account" => ConnectionResult.AccountBlocked,
+            "expired_account" => ConnectionResult.AccountExpired,
+            _ => ConnectionResult.Unknown,
+        };
     }
 
     /// <summary>
